Every card in the progress chart carousel lists all behaviour types in its legend and carries the separate steps axis, whatever the card is about. A card that holds only fruit still offers legend entries for alcohol, cigarettes and the rest, and tapping those does nothing useful. A card with no values at all is just a bare chart with a full legend.

Each card should show only what it holds: legend entries for types that have values, the steps axis only where there are steps, and a short message when there is nothing to plot. This must stay right when values arrive later or the card gets another item.

The chart card is built once as a template, and its series are fixed at that moment: one AddChartSeries call per behaviour type, whatever item the card later receives. Each series is bound to the Data of its own chart on ProgressData, so a type the item does not hold simply ends up with an empty series. The summary of LoadChartItemTemplate says exactly that.

An empty line is harmless in the plot area, but the series is still a full member of the chart. It has a Label, and nothing tells the legend to leave it out, so its entry appears along the bottom with the others. The steps axis has the same flaw: it is a plain NumericalAxis attached to the Steps series, with no condition on there being steps to measure.

Take a card whose item has three fruit points and nothing else. Today its legend reads "Activity minutes", "Steps", "Diet", "Fruit", "Veg" and so on down to "Cigarettes", although only the "Fruit" entry belongs to a drawn line. ToggleSeriesVisibility is on, so the other entries also invite taps that change nothing. What I want for that card is a legend with "Fruit" alone and no steps axis.

The most direct idea is to create series only for the held types once the card knows its item. I decide against it. The chart probably picks line colours by position in its series collection, and no colour is set in AddChartSeries, so leaving series out would shift the palette and give the same behaviour different colours on different cards. Rebuilding the collection whenever a card is reused would also throw away bindings that already work.

So the series stay as they are, in the same order, and only their presence in the legend follows the data. The chart library has IsVisibleOnLegend on a series for this purpose, and IsVisible on an axis. AddChartSeries starts each series out of the legend, and the steps axis starts hidden. That is the correct state for a card with no values, which matters because a series whose source never becomes anything but null raises no change that could correct a wrong start.

Next I need the right moment to decide. The card's BindingContextChanged handler looks tempting, since it sets the axis limits already. But it would depend on the series having resolved their bindings before the card raises that event, and I would rather not rest on that order. It would also miss values that arrive afterwards. Listening to the ItemsSource property of each series avoids both problems, because it reports the very value the chart is going to plot.

That covers a new source, but not a source that fills up in place. If Data is an observable collection, it may well be bound while empty and receive its points later. ItemsSource does not change then, and a legend decided only once would hide a line that is visibly drawn, which is worse than today. WatchSeriesValues therefore also subscribes to CollectionChanged when the source offers it, and drops the old subscription before it takes up a new source. A source without such notifications is simply judged when it is assigned.

The subscription means that a collection keeps a reference to the card it is bound to until the card moves on to another item. The chart probably does the same to redraw its lines, so I accept that cost. It also means the refresh runs on whatever thread alters the collection. Changing a bound collection off the main thread would most likely trouble the chart already, so I add no marshalling of my own.

I count a type as held when its source has at least one point, whatever the value of that point. A day with zero cigarettes is a real entry and a line along the bottom is real information, so such a type must keep its place in the legend. HasValues checks only for a first element and treats a null source as holding nothing.

Once unused types leave the legend, a card with no values becomes a pair of axes with nothing to explain them. I add a label reading "No entries to show yet" for that case. It shares a Grid cell with the chart, so it lies over the empty plot and the card does not change height when the first point appears. It hides as soon as any series has its legend entry. Because it looks at IsVisibleOnLegend, a user who switches every line off through the legend does not get a false claim that there are no entries.

A card reused for another item passes through a few intermediate states, since each series reports its own change. With the fruit card moving to an item that has only steps, the Fruit series loses its source and leaves the legend, the Steps series gains one and enters it, and ShowHeldTypes runs each time. After the last of these the steps axis is visible, the message is hidden and the legend reads "Steps". The order of the changes does not matter, because each run derives its answer from all the series.

The limits taken from YAxisMinValue and YAxisMaxValue stay where they are, and so does the ordinary value axis: it is the chart's secondary axis, and I leave it drawn even on a card with steps alone. The labels, tooltip keys and binding paths are untouched as well. The page is reached by navigation registration and by tab selection from the modules page, and neither of those involves how a card is built.

A test should build a card, give it an item with fruit points only, and check that Fruit alone is in the legend, that the steps axis is hidden and that the message is not shown. It should then assign an item with steps and expect the reverse for Fruit and the axis. Two more cases are worth pinning down: an item with no points shows the message, and adding a point to its observable Data afterwards hides the message and brings the legend entry in. A last check is that, after a card has changed items, altering the earlier item's collection leaves the card as it is.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using MeldeNo.Models;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -8,7 +12,8 @@
         /// Builds one card of the chart carousel; its binding context is one ProgressData. It shows
         /// the behaviour's icon and title, the avatar with the average and the guideline-met count
         /// (ShowSpeech), and a line chart with one series per behaviour type. A type the card does
-        /// not hold leaves its series empty.
+        /// not hold leaves its series empty and out of the legend; the steps axis shows only with
+        /// steps, and a card without any values says so.
         /// </summary>
         private object LoadChartItemTemplate() {
             var card = new StackLayout {
@@ -54,8 +59,9 @@
             card.Children.Add(speech);
 
             var valueAxis = new NumericalAxis();
-            // Steps are plotted in thousands on their own axis, whose labels get the "K".
-            var stepsAxis = new NumericalAxis();
+            // Steps are plotted in thousands on their own axis, whose labels get the "K". It stays
+            // hidden until the card holds steps.
+            var stepsAxis = new NumericalAxis { IsVisible = false };
             stepsAxis.LabelCreated += Axis_LabelCreated;
             var chart = new SfChart {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -65,7 +71,8 @@
                 Legend = new ChartLegend { DockPosition = LegendPlacement.Bottom, ToggleSeriesVisibility = true }
             };
             AddChartSeries(chart, "ActivityMinutes", "Activity minutes", "toolTipActivityMinutes");
-            AddChartSeries(chart, "Steps", "Steps", "toolTipSteps").YAxis = stepsAxis;
+            var stepsSeries = AddChartSeries(chart, "Steps", "Steps", "toolTipSteps");
+            stepsSeries.YAxis = stepsAxis;
             AddChartSeries(chart, "Diet", "Diet", "toolTipDiet");
             AddChartSeries(chart, "Fruit", "Fruit", "toolTipFruit");
             AddChartSeries(chart, "Vegetables", "Veg", "toolTipVeg");
@@ -75,7 +82,24 @@
             AddChartSeries(chart, "ScreenMinutes", "Screen time", "toolTipScreenTime");
             AddChartSeries(chart, "Drinks", "Alcohol", "toolTipDrinking");
             AddChartSeries(chart, "Smokings", "Cigarettes", "toolTipSmoking");
-            card.Children.Add(chart);
+            // The hint lies over the empty chart, so the card keeps its height when values come in.
+            var emptyHint = new Label {
+                Text = "No entries to show yet",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            card.Children.Add(new Grid { Children = { chart, emptyHint } });
+
+            // A series is on the legend exactly while it has values, so the legend flag tells
+            // which types the card holds.
+            void ShowHeldTypes() {
+                stepsAxis.IsVisible = stepsSeries.IsVisibleOnLegend;
+                emptyHint.IsVisible = !chart.Series.Any(series => series.IsVisibleOnLegend);
+            }
+            foreach (var series in chart.Series) {
+                WatchSeriesValues(series, ShowHeldTypes);
+            }
 
             // The axis limits are plain chart values (decimals on ProgressData), so they are set
             // when the card gets its item.
@@ -100,7 +124,8 @@
 
         /// <summary>
         /// Adds a line series bound to the Data of the ProgressData chart named chartName, with
-        /// the page's tooltip resource toolTipKey.
+        /// the page's tooltip resource toolTipKey. The series starts out of the legend, as it has
+        /// no values yet; WatchSeriesValues brings it in.
         /// </summary>
         private LineSeries AddChartSeries(SfChart chart, string chartName, string label, string toolTipKey) {
             var series = new LineSeries {
@@ -109,11 +134,48 @@
                 Label = label,
                 StrokeWidth = 3,
                 EnableTooltip = true,
+                IsVisibleOnLegend = false,
                 TooltipTemplate = (DataTemplate)Resources[toolTipKey]
             };
             series.SetBinding(ChartSeries.ItemsSourceProperty, chartName + ".Data");
             chart.Series.Add(series);
             return series;
         }
+
+        /// <summary>
+        /// Keeps the series on the legend only while it has values, and calls changed after each
+        /// check. It checks when the series gets another source (the card got its item) and when
+        /// the points of an observable source change.
+        /// </summary>
+        private static void WatchSeriesValues(ChartSeries series, Action changed) {
+            INotifyCollectionChanged watched = null;
+
+            void Refresh() {
+                series.IsVisibleOnLegend = HasValues(series);
+                changed();
+            }
+            void Watched_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
+
+            series.PropertyChanged += (sender, e) => {
+                if (e.PropertyName != ChartSeries.ItemsSourceProperty.PropertyName) {
+                    return;
+                }
+                if (watched != null) {
+                    watched.CollectionChanged -= Watched_CollectionChanged;
+                }
+                watched = series.ItemsSource as INotifyCollectionChanged;
+                if (watched != null) {
+                    watched.CollectionChanged += Watched_CollectionChanged;
+                }
+                Refresh();
+            };
+        }
+
+        /// <summary>
+        /// Whether the series has at least one point to plot; a point of zero counts.
+        /// </summary>
+        private static bool HasValues(ChartSeries series) {
+            return series.ItemsSource is IEnumerable values && values.Cast<object>().Any();
+        }
     }
 }
